The bolt row and column counts and the weld sizes in this zone of the connection editor accept any integer. Someone can enter 0 rows, -2 columns or a weld size of -6, and the setting goes onto the connection as if it were a real dimension. Bolt counts below 1 and negative weld sizes should not reach the connection, for both the single plate and the clip angles. The stored value should stay as it was, and the editor should be told to show it again. A weld size of 0 must remain allowed, and valid entries must behave as they do today.

The six integer settings concerned are LColCnx_SP_BP_bolts_nrow, LColCnx_SP_BP_bolts_ncol, LColCnx_SP_SP_welds_Weld_D, LColCnx_CA_SP_bolts_nrow, LColCnx_CA_SP_bolts_ncol and LColCnx_CA_SP_welds_Weld_D. Each setter has one test in front of the store: if the incoming value equals the field on mConnection, it returns. Everything else is assigned and then announced through NotifyPropertiesChanged. Nothing in the setter asks whether the number makes sense as a bolt count or a weld size.

That gap matters because these are plain int properties that an editor writes to. An int can hold 0 and negative numbers as easily as 3, and the Property attributes on these six carry an id, a label key, an order and an Html name, but no lower limit. So the type does not help, the attribute does not help, and the setter is the last point in this class where a meaningless number can be stopped.

Take a connection whose single-plate row count is 3 and a write of 0. Under the present lines, 3 == 0 is false, so 0 is assigned to mConnection.LColCnx_SP_BP_bolts_nrow and the notification goes out. From then on the getter returns 0, and whatever reads the connection sees a bolt group with no rows. With the lower limit in place, 0 is less than 1, so the assignment is never reached and the getter still returns 3.

The weld case is similar. With LColCnx_SP_SP_welds_Weld_D at 6, a write of -6 is different from 6 and is stored today. A slip of one key turns a weld into a negative dimension. With the new limit, -6 is below 0, the field keeps 6, and a reader of the property gets 6 back.

I do not know for certain what the connection model does with such numbers further on. It may have checks of its own, and that still has to be confirmed. Even if it does, a problem found later during a calculation is harder to trace to the field that caused it than a refusal at the moment of entry. If the model turns out to correct the value itself, refusing it earlier does no harm.

The two limits should differ. A bolt group needs at least one row and one column to exist, so 1 is the smallest count. For weld size I am less sure about 0: it could plausibly mean that no size has been chosen yet. A negative size has no such reading. I therefore refuse only what is below 0 and leave 0 working, since turning away something that users may rightly enter today would be worse than letting it through.

There is a choice about what to do with a refused value. Clamping is tempting: -2 columns would become 1. But that replaces a number the user typed with another number the user never typed, and it changes the design while looking like success. If the stored count was 4, a mistyped -2 should leave 4 standing, not quietly reduce the group to one column. Keeping the stored value is the more honest result.

Throwing an ArgumentOutOfRangeException is the other obvious route. These setters never throw on their own account today, and I have no evidence that the property editor handles an exception from one. If it does not, a typing mistake could become a crash or a swallowed error. Refusing quietly stays within the way these setters already behave, since they already return early without storing when there is nothing to do.

Simply returning is not quite enough, though. If the setter refuses 0 and says nothing, the editor may go on showing 0 while the connection holds 3, and the user believes the entry was taken. So the refusal calls NotifyPropertiesChanged before it returns. The editor probably answers that by reading the properties again, just as it must after a normal store, and it then finds the old count. That the text box really refreshes should be checked by hand.

The cost of that call is that listeners hear a change notification although no field has changed. They already have to cope with a notification after any accepted write, and the values they read are valid and consistent, so the worst I expect is one redundant refresh. I prefer that to an editor that disagrees with the connection.

The order of the tests deserves care. The equality test stays first and the limit comes second. Suppose a connection already holds 0 rows, perhaps from earlier work. Writing 0 again returns at once with no notification, exactly as now, and writing 4 passes both tests and is stored, so the bad value can be repaired. The getters are left alone, so a connection that already holds an odd number still reports it truthfully and is not altered just by being opened.

I put the two limits in private constants, MinBoltLineCount and MinFilletWeldSize, at the top of the zone class, so that the single plate and the clip angles cannot drift apart. The check itself I write out in each setter. A shared helper would have to both decide and notify, and a method that looks like a test but raises a notification is easy to misread. Six short blocks keep each setter readable on its own, in the shape the setters already have.

The comments need attention too. The header says that a setter which does not return for an unchanged value stores it and then notifies, and that stops being the whole truth for these six. I extend that sentence, and I add the limit to the summary of each affected property, so that a person looking at the row count or the weld size learns that a low value is refused. The property names, ids, label keys and types all stay put, so nothing that binds to them has to follow.

A test should pin the boundaries for each of the six properties. For a count stored as 3, writes of 0 and -1 leave 3 and raise a notification, while 1 is stored. For a weld size stored as 6, a write of -1 leaves 6 and raises a notification, while 0 is stored. Writing the current value should still raise nothing. It is worth running both the single-plate and the clip-angle properties through the same cases, because the setters are separate code and one could be missed.

@@ -2,7 +2,9 @@
  * Exposes part of a steel connection's settings (ids 149 to 177) to an attribute-driven property
  * editor, as one zone of the GPlateCBB_VM view model. Each editable property reads and writes the
  * same field on the shared mConnection object. A setter returns early when the value is unchanged;
- * otherwise it stores the value and then calls NotifyPropertiesChanged. Each id also has an
+ * otherwise it stores the value and then calls NotifyPropertiesChanged. The bolt counts and weld
+ * sizes also have a lower limit: a value below it is not stored, and NotifyPropertiesChanged is
+ * called so that the editor can read the stored value again. Each id also has an
  * IsVisible flag that returns mConnection.IsActive(id). Enum-backed settings travel as int, with a
  * PropertyValues array listing the allowed keys and their display strings.
  */
@@ -22,6 +24,18 @@
         #region VMRegionZone
         private partial class GPlateCBB_VM_Zone10 : RegionZoneViewModel
         {
+            /// <summary>
+            /// Smallest number of rows or columns a bolt group can have. It applies to the
+            /// single-plate bolts and to the angle bolts alike.
+            /// </summary>
+            private const int MinBoltLineCount = 1;
+
+            /// <summary>
+            /// Smallest weld size that is accepted. Zero is allowed; only negative sizes are
+            /// refused.
+            /// </summary>
+            private const int MinFilletWeldSize = 0;
+
             #region SPlateOnColumnSpecs
             #region SPlateOnColumnTabBolts
             /// <summary>
@@ -55,7 +69,7 @@
             /// <summary>
             /// Row count of the single-plate bolt group. It uses the id, label key and OrderIndex 7
             /// from the attribute, and OrderIndex rises by one per property through this zone up to
-            /// 34.
+            /// 34. A count below MinBoltLineCount is refused and the stored count is kept.
             /// </summary>
             [Property(150, "LABEL_RCL_00000060", typeof(GBStrings), OrderIndex = 7, Html = "Single_plate", IsLeading = false)]
             public int LColCnx_SP_BP_bolts_nrow
@@ -68,6 +82,14 @@
                     // while setting 4 stores it and then notifies.
                     if (mConnection.LColCnx_SP_BP_bolts_nrow == value)
                         return;
+                    // A bolt group needs at least one row, so 0 or a negative count is not stored.
+                    // The notification lets the editor read the stored count again and show it in
+                    // place of the refused entry.
+                    if (value < MinBoltLineCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LColCnx_SP_BP_bolts_nrow = value;
                     // Notification comes after the store, so anything that re-reads properties in
                     // response sees the new count.
@@ -80,7 +102,8 @@
 
             /// <summary>
             /// Column count of the same bolt group. It follows the same guard, store and notify
-            /// order as the row count.
+            /// order as the row count, and it refuses a count below MinBoltLineCount in the same
+            /// way.
             /// </summary>
             [Property(151, "LABEL_RCL_0000005F", typeof(GBStrings), OrderIndex = 8, Html = "Single_plate", IsLeading = false)]
             public int LColCnx_SP_BP_bolts_ncol
@@ -90,6 +113,13 @@
                 {
                     if (mConnection.LColCnx_SP_BP_bolts_ncol == value)
                         return;
+                    // At least one column is needed. The stored count is kept and announced again
+                    // so that the editor does not go on showing the refused entry.
+                    if (value < MinBoltLineCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LColCnx_SP_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -226,7 +256,8 @@
 
             /// <summary>
             /// Weld size stored as an int, under label key LABEL_RCL_000001FC; the angle weld at id
-            /// 176 reuses that key.
+            /// 176 reuses that key. A size below MinFilletWeldSize is refused and the stored size is
+            /// kept.
             /// </summary>
             [Property(158, "LABEL_RCL_000001FC", typeof(GBStrings), OrderIndex = 15, Html = "FilletWeld", IsLeading = false)]
             public int LColCnx_SP_SP_welds_Weld_D
@@ -236,6 +267,13 @@
                 {
                     if (mConnection.LColCnx_SP_SP_welds_Weld_D == value)
                         return;
+                    // A negative size has no meaning, so it is not stored. Zero passes this check.
+                    // The notification lets the editor show the stored size again.
+                    if (value < MinFilletWeldSize)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LColCnx_SP_SP_welds_Weld_D = value;
                     NotifyPropertiesChanged();
                 }
@@ -512,7 +550,8 @@
 
             /// <summary>
             /// Row count of the angle bolt group. Its label key matches the single-plate row count
-            /// at id 150, while the value is a separate field.
+            /// at id 150, while the value is a separate field. The lower limit MinBoltLineCount is
+            /// shared with that id.
             /// </summary>
             [Property(169, "LABEL_RCL_00000060", typeof(GBStrings), OrderIndex = 26, Html = "BoltsGroup", IsLeading = false)]
             public int LColCnx_CA_SP_bolts_nrow
@@ -522,6 +561,13 @@
                 {
                     if (mConnection.LColCnx_CA_SP_bolts_nrow == value)
                         return;
+                    // At least one row is needed. The stored count is kept and announced again so
+                    // that the editor does not go on showing the refused entry.
+                    if (value < MinBoltLineCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LColCnx_CA_SP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -531,7 +577,8 @@
             public bool IsVisibleLColCnx_CA_SP_bolts_nrow { get { return mConnection.IsActive(169); } }
 
             /// <summary>
-            /// Column count of the angle bolt group. It reuses the caption of id 151.
+            /// Column count of the angle bolt group. It reuses the caption of id 151 and has the
+            /// same lower limit, MinBoltLineCount.
             /// </summary>
             [Property(170, "LABEL_RCL_0000005F", typeof(GBStrings), OrderIndex = 27, Html = "BoltsGroup", IsLeading = false)]
             public int LColCnx_CA_SP_bolts_ncol
@@ -541,6 +588,13 @@
                 {
                     if (mConnection.LColCnx_CA_SP_bolts_ncol == value)
                         return;
+                    // At least one column is needed. The stored count is kept and announced again
+                    // so that the editor does not go on showing the refused entry.
+                    if (value < MinBoltLineCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LColCnx_CA_SP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -653,7 +707,8 @@
             public bool IsVisibleLColCnx_CA_SP_welds_Weld { get { return mConnection.IsActive(175); } }
 
             /// <summary>
-            /// Weld size for the angles as an int. Equal values skip the notification.
+            /// Weld size for the angles as an int. Equal values skip the notification. A size below
+            /// MinFilletWeldSize is refused and the stored size is kept.
             /// </summary>
             [Property(176, "LABEL_RCL_000001FC", typeof(GBStrings), OrderIndex = 33, Html = "FilletWeld", IsLeading = false)]
             public int LColCnx_CA_SP_welds_Weld_D
@@ -663,6 +718,13 @@
                 {
                     if (mConnection.LColCnx_CA_SP_welds_Weld_D == value)
                         return;
+                    // A negative size has no meaning, so it is not stored. Zero passes this check.
+                    // The notification lets the editor show the stored size again.
+                    if (value < MinFilletWeldSize)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LColCnx_CA_SP_welds_Weld_D = value;
                     NotifyPropertiesChanged();
                 }
